When every owned copy of a skill is already assigned, the gear skill picker leaves that skill out. Two teams that each hold the only copy of their skill therefore cannot trade, and the list can even come up empty. The picker should also offer such skills, after the ones with a spare copy, and confirming one should exchange skills between the two teams so no copy is counted twice. A team without a skill of its own gets no such offers. If the panel prefab has a child called SwapTip, show it only while the current pick means an exchange.

Init builds the list from the configured skills. It skips the one the team already has, then skips every skill for which IsLeftNum returns false. By its own description, IsLeftNum is true only when the owned count exceeds the number of entries in GearManager.temporaryList already using that skill. So a skill whose copies are all assigned never becomes a cell, whichever team holds it.

That is a sound rule for handing out a free copy, but it blocks a trade. Take one owned copy each of skills 11 and 12, with team A on 11 and team B on 12. Opening the panel for A skips 11 as the current skill, and skips 12 because one owned is not more than one in use. The list is empty. Opening it for B is the mirror image. OnOkClick only writes a non-zero selectId, so this panel offers no way to release a copy first either.

With the new behaviour, the same opening for A lists 12. Confirming it gives team B skill 11 and team A skill 12. Each skill is still used once, so the total in use matches what is owned exactly as before. That neutrality is why I choose an exchange over simply taking the skill away: taking would leave B with nothing, and the player would have to open a second panel to repair it.

I could relax IsLeftNum itself so it accepts exhausted skills, but then nothing could tell a free copy from a borrowed one, and OnOkClick needs exactly that distinction. I keep IsLeftNum as it is and put the exchange rule in a separate method, GetSwapTeam, which returns the team to trade with, or null when a spare copy exists or no trade is possible. Init, OnOkClick and the hint all ask that one method, so what is offered and what is carried out cannot drift apart.

GetSwapTeam has a few refusals. If the owned count is zero there is no real copy to trade, even if some team still carries the id, so it returns null and such a skill stays hidden as today. If the team being edited has skillId 0, it has nothing to give back; 0 is the value selectId uses for nothing picked, and it probably means no skill on a team too. Offering a trade there would strip the other team, so I leave it out.

It also requires the edited team to be an entry in GearManager.temporaryList. Usage is counted over that list, so an exchange is only neutral when both sides belong to it. GearSetPanel opens this panel with its teamInfo, which is probably one of those entries, but that still has to be checked. If it turned out to be a detached copy, exchange cells would simply not appear, and skills with a spare copy would behave as they do now.

Several teams can hold the same exhausted skill. With 2 owned and 2 in use, either holder could be the partner. I take the first match in temporaryList order: it is predictable, and any holder keeps the counts right. Letting the player choose the partner would need another step in the interface, which is more than this need justifies.

Order in the list matters as well. Skills with a spare copy stay first, in their configured order, so those cells keep the positions they have today. Exchange candidates are gathered in a second list during the same loop and appended afterwards, also in configured order. Interleaving them would push a harmless pick behind one that touches another team. Both kinds of cell need the same info object with the same "def" entry, so building it moves into a small helper.

In OnOkClick the sequence is important. The partner has to be looked up and given _info.skillId before _info.skillId is overwritten; otherwise both teams would end up with the picked skill. With 3 copies owned and 2 teams using the skill, GetSwapTeam returns null and only the edited team is written, which is what happens now. With no pick, nothing is written to either team and the panel still closes.

An exchange changes a team the player is not looking at, so it should not be silent. I look up an optional SwapTip child in Awake, in the same forgiving spirit as the UIGrid check there, and switch it on only while the pick needs an exchange. It is refreshed at the end of Init, where selectId is 0 and the hint must be off, and after each new pick in OnItemSelectEvent. A prefab without that child works without the hint, so the art change can follow separately.

The cell marker needs nothing new, since GearSkillSelectItem compares its definition id with selectId and that stays the shared value. What does need checking is whether GearSetPanel redraws every team after this panel closes, because a second team can now change along with the edited one. The comment at the top of the file also has to describe the two groups and the exchange, as it currently says skills without spare copies are left out.

A test should pin down the trade with one copy each: A ends on 12 and B on 11. It should also cover a skill with a spare copy leaving all other teams untouched, a team on skillId 0 seeing only skills with a spare copy, and an owned count of zero never being listed. For the hint, it is worth checking that it goes off again when the pick moves from an exchange cell to one with a spare copy, and that it is off when the panel is opened again.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick a gear skill for one GearTeamInfo. Init fills the scroll list with every
- * configured skill except the team's current one and those with no spare copies. Clicking a cell
- * stores its id in the static selectId and redraws all cells so each item re-checks its marker.
- * The OK button writes selectId back into the team before closing.
+ * Lets the player pick a gear skill for one GearTeamInfo. Init fills the scroll list with the
+ * configured skills other than the team's current one: first those with a spare copy, then those
+ * whose copies are all in use but can be swapped with another team. Clicking a cell stores its id
+ * in the static selectId and redraws all cells so each item re-checks its marker. The OK button
+ * writes selectId back into the team before closing; on a swap the other team gets the old skill.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private HotfixCurrencyLoopScrollView _svList;
         private PrefabMount _prefabMount;
         private GearTeamInfo _info;
+        private GameObject _swapTip;
 
         /// <summary>
         /// Shared with GearSkillSelectItem, which reads it during RefreshUI; 0 means nothing
@@ -42,27 +44,69 @@
                 _svList.ConfigScrollView(itemGo, ArrangeDirection.HORIZONTAL, 110, 110, 0, 1, false);
             }
             _okButton = transform.Find("OkButton").gameObject;
+            // The swap hint is optional; a prefab without it just shows no hint.
+            Transform swapTip = transform.Find("SwapTip");
+            if (swapTip != null) {
+                _swapTip = swapTip.gameObject;
+            }
         }
 
         public override void Init(object obj = null, bool isResume = false) {
             _info = obj as GearTeamInfo;
             selectId = 0;
             List<HotfixCurrencyLoopBaseInfo> baseInfos = new List<HotfixCurrencyLoopBaseInfo>();
+            List<HotfixCurrencyLoopBaseInfo> swapInfos = new List<HotfixCurrencyLoopBaseInfo>();
             var skillList = GearDefined.GetInstance().skillList;
             for (int i = 0; i < skillList.Count; i++) {
                 GearSkillDefinition def = skillList[i];
                 if (_info.skillId == def.id) {
                     continue;
                 }
-                if(!IsLeftNum(def.id)) {
-                    continue;
+                if (IsLeftNum(def.id)) {
+                    baseInfos.Add(CreateBaseInfo(def));
+                } else if (GetSwapTeam(def.id) != null) {
+                    swapInfos.Add(CreateBaseInfo(def));
                 }
-                HotfixCurrencyLoopBaseInfo baseInfo = new HotfixCurrencyLoopBaseInfo();
-                baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
-                baseInfo.hotfixExtendedDict["def"] = def;
-                baseInfos.Add(baseInfo);
             }
+            // Skills that would change another team come after all the free ones.
+            baseInfos.AddRange(swapInfos);
             _svList.Init(baseInfos, -1, false);
+            UpdateSwapTip();
+        }
+
+        private HotfixCurrencyLoopBaseInfo CreateBaseInfo(GearSkillDefinition def) {
+            HotfixCurrencyLoopBaseInfo baseInfo = new HotfixCurrencyLoopBaseInfo();
+            baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
+            baseInfo.hotfixExtendedDict["def"] = def;
+            return baseInfo;
+        }
+
+        /// <summary>
+        /// Returns the team that has to trade skills with the current one before it can use the
+        /// skill id, or null when a spare copy exists or no trade is possible. If several teams
+        /// use the skill, the first one in GearManager.temporaryList is taken.
+        /// </summary>
+        private GearTeamInfo GetSwapTeam(uint id) {
+            if (IsLeftNum(id) || ItemManager.GetItemCount(id) <= 0) {
+                return null;
+            }
+            // The current team must have a skill to give back and be counted in the same list,
+            // otherwise the trade would change how many copies are in use.
+            if (_info.skillId == 0 || !GearManager.temporaryList.Contains(_info)) {
+                return null;
+            }
+            return GearManager.temporaryList.Find(p=> {
+                return p != _info && p.skillId == id;
+            });
+        }
+
+        /// <summary>
+        /// Shows the optional hint only while the picked skill would be swapped with another team.
+        /// </summary>
+        private void UpdateSwapTip() {
+            if (_swapTip != null) {
+                _swapTip.SetActive(selectId != 0 && GetSwapTeam(selectId) != null);
+            }
         }
 
         /// <summary>
@@ -105,6 +149,11 @@
         private void OnOkClick(GameObject go) {
             // With no selection the team keeps its old skill; the panel closes either way.
             if (selectId != 0) {
+                // The other team takes the old skill, so this must run before it is overwritten.
+                GearTeamInfo swapTeam = GetSwapTeam(selectId);
+                if (swapTeam != null) {
+                    swapTeam.skillId = _info.skillId;
+                }
                 _info.skillId = selectId;
             }
             UIManager.HideModule(HotfixUIModuleName.GearSkillSelectPanel);
@@ -119,6 +168,7 @@
                 if (item.def != null && item.def.id != selectId) {
                     selectId = item.def.id;
                     _svList.UpdateAllItem();
+                    UpdateSwapTip();
                 }
             }
         }
